Rules built from a selection of property rows always compare against the row's display text. For numeric rows that text is rounded: "3.14159" is shown as "3.14" in en-US, and the generated equality rule then tests for "3.14". That value probably never matches the real property, so a rule built from a non-integer numeric row can silently match nothing. Callers should be able to ask for rules that test the value exactly as it was supplied, while the rounded display stays as it is and existing rule building keeps its current behaviour by default.

The row constructor takes the incoming value text and, for numeric rows whose text is not an integer but does parse as a decimal, replaces it with `d.ToString("F")`. The decimal count of "F" comes from the current culture, so in en-US "3.14159" becomes "3.14". Integer text such as "7" and text that fails both parses are stored unchanged. The original text is then gone, because `Value` is the only place it is kept.

`GetRule` walks the selection. The first row calls `AddCondition`, which builds a `Rule` from the row's `Id` and one `Condition(Operator.EqualTo, this.Value)`. Every later row calls `AddConstraint`, which adds a `Constraint` with the same kind of equality test on `this.Value`. Both carry `PropertyType.ModelName`. So any rounding done for display goes straight into the rule.

That is the weakness. The rounding is harmless for display, but an equality test against "3.14" is a different test from one against "3.14159". The property it is compared with probably still carries the full text, so the rule matches nothing. Nothing in these lines warns about it. It only shows up as an empty result.

I want the unformatted text to survive construction, and I want rule building to be able to use it. The first part is a new read-only `RawValue` property, set to the constructor's `value` argument before any formatting decision. It has a private setter like the other properties. For every non-numeric row, every integer row and every row whose text does not parse, `RawValue` and `Value` are the same string, including null and the empty string that `PropertyGroup` passes. They differ only in the one case the existing comment describes.

The second part is an optional parameter on `GetRule`, `useRawValues`, defaulting to false. `GetRule` passes it to `AddCondition` and `AddConstraint`. Both get a matching optional `useRawValue` parameter, also defaulting to false. Both resolve the text to compare through a small private helper that returns `RawValue` when the flag is set and `Value` otherwise. With optional trailing parameters, every existing call compiles unchanged and produces exactly the rule it does today. `AddCondition` keeps its `out Rule` parameter first, so the out-call form stays valid.

I considered two simpler options. One was to always build rules from the raw text. That would silently change the result for every existing caller. Someone who relies on the display value, for example to match what the user sees, would get different rules. The other was to stop rounding in the constructor. That changes what the panel displays, which is not the problem. I also considered storing the parsed `decimal`. But the rule conditions take strings, and rebuilding a string from a decimal would bring culture formatting back in. Keeping the text exactly as given avoids that.

Here are two inputs. For a numeric row with value "3.14159" under en-US, today `Value` is "3.14" and `GetRule` yields an EqualTo test on "3.14". After the change, `Value` is still "3.14" and `RawValue` is "3.14159". `GetRule(rows)` still tests "3.14", and `GetRule(rows, true)` tests "3.14159". For a numeric row with "7", both properties are "7" and both calls give the same rule. The flag applies to the whole selection. With rows A, B and C it affects the condition from A and the constraints from B and C alike, so a rule never mixes display and raw text.

An empty selection still returns null whatever the flag is, because the loop body never runs. The flag does not change `PropertyType.ModelName` or the EqualTo operator. It only changes which string goes into each `Condition`. `GetNodeAndDescendants` is untouched, because it returns rows and callers can read either property from them.

Some comments have to change with this. The constructor comment should say that `RawValue` keeps the text as given. The `GetRule` summary should describe the new parameter with the "3.14"/"3.14159" example. The note in `AddCondition` says both tests use "the row's formatted Value", which is no longer always true, so it should say the text is the formatted `Value` unless raw values are requested.

A test should cover several cases. A numeric non-integer row should have a rounded `Value` and an untouched `RawValue`. `GetRule` without the flag should produce conditions and constraints on the formatted text. With the flag it should produce them on the raw text, for both the first row and the later ones. Integer, non-numeric and null-valued rows should give identical rules either way. An empty selection should return null with the flag set. The test should pin the culture to en-US so that "F" gives two decimals.

@@ -36,17 +36,24 @@
         public string Id { get; private set; }
         public string Name { get; private set; }
         public string Value { get; private set; }
+        /// <summary>
+        /// The value text exactly as passed to the constructor, before any numeric reformatting.
+        /// Equal to Value for non-numeric rows, integer text and text that does not parse.
+        /// </summary>
+        public string RawValue { get; private set; }
         public bool IsNumeric { get; private set; }
         /// <summary>
         /// A null isNumeric counts as false.
         /// </summary>
         public PropertyRow(string id, string name, string value, bool? isNumeric) {
             this.Id = id; this.Name = name; this.IsNumeric = isNumeric ?? false;
+            this.RawValue = value;
             int i; decimal d;
             // Only numeric non-integer text is reformatted with the "F" fixed-point specifier,
             // whose decimal count comes from the current culture; in en-US "3.14159" becomes
             // "3.14". "7" passes int parsing and stays "7", and text that fails both parses is
-            // kept as given.
+            // kept as given. RawValue always keeps the text as given, so rules can still test
+            // the unrounded value.
             if (this.IsNumeric && !int.TryParse(value, out i) && decimal.TryParse(value, out d)) { this.Value = d.ToString("F"); }
             else { this.Value = value; }
         }
@@ -64,31 +71,42 @@
         /// The first selected row creates the rule from its Id and Value, and each later row adds
         /// an equality constraint to that same rule. For rows A, B and C this gives rule A with
         /// constraints B and C. An empty selection returns null.
+        /// By default every test compares against the row's formatted Value, so a numeric row
+        /// shown as "3.14" tests for "3.14". Pass useRawValues as true to compare every row against
+        /// its RawValue instead, which keeps the text as given ("3.14159").
         /// </summary>
-        internal static Rule GetRule(IEnumerable<PropertyRow> selectedProps) {
+        internal static Rule GetRule(IEnumerable<PropertyRow> selectedProps, bool useRawValues = false) {
             Rule resultRule = null;
             foreach (PropertyRow prop in selectedProps) {
                 if (resultRule == null) {
-                    prop.AddCondition(out resultRule);
+                    prop.AddCondition(out resultRule, useRawValues);
                 } else {
-                    prop.AddConstraint(resultRule);
+                    prop.AddConstraint(resultRule, useRawValues);
                 }
             }
             return resultRule;
         }
 
-        internal void AddCondition(out Rule rule) {
+        internal void AddCondition(out Rule rule, bool useRawValue = false) {
             List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(Operator.EqualTo, this.Value));
+            conditions.Add(new Condition(Operator.EqualTo, GetRuleValue(useRawValue)));
             // Both the condition and the constraint use the ModelName property type and a single
-            // EqualTo test on the row's formatted Value.
+            // EqualTo test on the row's formatted Value, or on its RawValue when useRawValue is set.
             rule = new Rule(this.Id, conditions.ToArray()) { PropertyType = PropertyType.ModelName };
         }
 
-        internal void AddConstraint(Rule rule) {
+        internal void AddConstraint(Rule rule, bool useRawValue = false) {
             List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(Operator.EqualTo, this.Value));
+            conditions.Add(new Condition(Operator.EqualTo, GetRuleValue(useRawValue)));
             rule.Constraints.Add(new Constraint(this.Id, conditions.ToArray()) { PropertyType = PropertyType.ModelName });
+        }
+
+        /// <summary>
+        /// The text a rule tests this row against: RawValue when useRawValue is true, otherwise
+        /// the formatted Value.
+        /// </summary>
+        private string GetRuleValue(bool useRawValue) {
+            return useRawValue ? this.RawValue : this.Value;
         }
     }
 }
